The time series comparison test breaks off with a script error if the page has not loaded jQuery when the AJAX check runs, although the page may only need a moment more. Both AJAX waits should treat missing jQuery as "not ready yet" and keep waiting within their existing 60 and 30 second limits. A page that never loads jQuery must still not pass, but should end as a timeout.

Both waits run the script "return jQuery.active == 0" and cast the answer to bool. That presumes jQuery already exists as a global. If the page brings it in late, for example through a script loader that runs after the main document, the browser raises a ReferenceError and ExecuteScript throws. WebDriverWait retries when its condition returns false, and by default it does not swallow script errors, so the very first poll ends the wait. The 60 seconds meant for a slow page are never used.

The try block in each condition looks like protection but gives none. ExecuteScript runs before the try, and the only thing inside is the return of a local bool, which cannot throw. The catch is also for NoSuchElementException, which belongs to element lookups, not to a script reading a global. The error is not a WebDriverTimeoutException either, and a timeout is what the comments say the surrounding catches deal with. A page that is merely late therefore leaves the test as an unexpected script error.

I want the script itself to answer the question. Testing typeof jQuery against 'undefined' before reading jQuery.active gives a real boolean in every state, and typeof is safe on a name that was never declared. The alternative the present shape suggests is to move ExecuteScript into the try and catch a broader exception. That would also hide a lost session or a crashed browser behind a full wait, so I prefer to leave genuine driver failures loud. Once the script covers the missing global, the try and catch have no purpose, and I drop them rather than leave a handler that misleads the next reader.

Take a first poll with jQuery not yet defined: today ExecuteScript throws and the wait is over; with the guard the script returns false and Until polls again. If jQuery then appears with active at 2, the answer is false both before and after, and at 0 it is true both before and after. Pages that already have jQuery see no difference. A page that never gets it now uses up the 60 seconds and ends in WebDriverTimeoutException, so that failure arrives later than today but is still a failure. Nothing that fails now for want of jQuery starts to pass unless jQuery really turns up and goes idle.

The second wait needs the same guard, because a reload or redirect between the two checks would give a fresh document without the global. Its 30 second limit stays, and a timeout there still leaves hasSubmitIotRuleSetup false, as the comment above it says. To pin this down, a page that adds jQuery a few seconds after load should get through both waits, and one that never adds it should end in a timeout and not in a script error.

@@ -98,16 +98,11 @@
                     // jQuery.active is the number of jQuery AJAX requests still open. Until
                     // re-runs this check until it is true, or throws WebDriverTimeoutException
                     // after 60 seconds, handled by the outer catch.
-                    string script = "return jQuery.active == 0";
-                    bool state = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                    try
-                    {
-                        return state;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
+                    // The page may not have loaded jQuery yet. Reading jQuery.active would then
+                    // raise a script error and end the wait, so the typeof test comes first and
+                    // the check is simply false until jQuery exists.
+                    string script = "return typeof jQuery !== 'undefined' && jQuery.active == 0";
+                    return (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
                 });
 
                 if (isPageReady)
@@ -119,16 +114,10 @@
                         // A repeat check limited to 30 seconds. Its timeout is caught by the inner
                         // catch, so hasSubmitIotRuleSetup stays false.
                         wait.Until(driver => {
-                            string script = "return jQuery.active == 0";
-                            bool state = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                            try
-                            {
-                                return state;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
+                            // Same guard as above: a reload or redirect since the first wait
+                            // leaves a new document where jQuery may be missing for a moment.
+                            string script = "return typeof jQuery !== 'undefined' && jQuery.active == 0";
+                            return (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
                         });
 
                         Console.WriteLine("Page Ready");
